When an incoming form carries a date with a time zone, such as 2024-03-05+01:00, the Handled element can end up holding the previous or next day, depending on the time zone of the machine reading it. Both dates on Handled should keep the calendar day exactly as written, whatever the machine's zone. These are official dates, so a one-day shift is wrong content.

The setters of FromDayDate and Date both turn their text into a value with DateTime.Parse(value). For text without an offset that is harmless. When the text ends in an offset or Z, which the XML date type permits, DateTime.Parse treats it as an instant and converts it to the machine's local time. These fields mean a calendar day, not an instant, so that conversion can move midnight across a day boundary. XML_FromDayDate hands its text straight to FromDayDate, so deserialized forms take this path, and the XML view of Date probably does the same.

Take 2024-03-05+01:00 read on a machine running in UTC. The present line yields 2024-03-04 23:00, so the yyyy-MM-dd text becomes 2024-03-04, a day early. On a machine at UTC+1 the same input stays on 5 March, so the outcome depends on where the program runs. With the new parsing both machines store 5 March. A plain 2024-03-05 gives 5 March before and after.

DateTimeOffset.Parse fits because it keeps the clock time as written next to the offset, and its Date property then gives the written day. Asking DateTime.Parse to adjust to universal time would only make the shift the same everywhere: 2024-03-05+01:00 would become 4 March on every machine. ParseExact with yyyy-MM-dd would reject the offset altogether, along with other text that the setters accept today. I keep the current culture for the same reason, since someone may be assigning local-style text to these properties, and an invariant parse could swap day and month. One small method serves both setters, so the two dates cannot drift apart.

Text without an offset needs some care. By default DateTimeOffset.Parse assumes the local offset, and 0001-01-01 on a machine east of UTC would then fall outside the supported range and throw. AssumeUniversal avoids that, and it does not affect the result because the offset is discarded anyway. The one remaining limit is a date at the very edge of the range with an explicit offset that pushes its UTC instant outside; that throws FormatException. Any time of day in the input is now dropped, which the date-only text never displays. Malformed text still throws FormatException before the field is assigned, and empty text still clears the date. The change check still compares text, so assigning 2024-03-05+01:00 twice notifies twice, as it can now. The comments that mention DateTime.Parse need to follow the new behaviour.

The forms that own a Handled call its SetFieldValue with a path and a value; that route probably uses the day-first setters, so it should not be affected. A test should assign 2024-03-05+01:00, 2024-03-05-11:00 and 2024-03-05Z to both properties and expect 2024-03-05 back, ideally under more than one machine time zone, because a single zone can hide the fault. It should also cover a plain date, 0001-01-01, empty input, and bad text leaving the old date in place.

@@ -172,9 +172,10 @@
                 // is set clears it.
                 if (((!String.IsNullOrEmpty(value)) && (_fromDayDate == null)) || ((_fromDayDate != null) && (((DateTime)_fromDayDate).ToString("yyyy-MM-dd") != value)))
                 {
-                    // DateTime.Parse follows the current culture. If parsing throws
-                    // FormatException, the field keeps its old date and no notification fires.
-                    _fromDayDate = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
+                    // ParseDateAsWritten follows the current culture and ignores any time zone
+                    // in the text. If parsing throws FormatException, the field keeps its old
+                    // date and no notification fires.
+                    _fromDayDate = String.IsNullOrEmpty(value) ? null : ParseDateAsWritten(value);
                     NotifyPropertyChanged(n_FromDayDate);
                     // All three views are derived from the same field, so each must be told to
                     // refresh whichever one was set.
@@ -237,9 +238,26 @@
             set
             {
                 // XML text arrives in yyyy-MM-dd form, so it goes through FromDayDate and
-                // DateTime.Parse, not the day-first s_ setter.
+                // ParseDateAsWritten, not the day-first s_ setter.
                 FromDayDate = value;
             }
+        }
+
+        /// <summary>
+        /// Parses date text and returns the calendar day exactly as written. An XML date may end
+        /// in "Z" or an offset such as "+01:00"; DateTime.Parse would convert such text to local
+        /// time and could move it to the neighbouring day. Shared by FromDayDate and Date.
+        /// </summary>
+        private static DateTime ParseDateAsWritten(String value)
+        {
+            // AssumeUniversal only matters for text without an offset. It keeps the local offset
+            // out of the range check, so 0001-01-01 parses in every time zone.
+            DateTimeOffset parsed = DateTimeOffset.Parse(
+                value,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal);
+
+            return parsed.Date;
         }
         #endregion
 
@@ -335,7 +353,8 @@
                 // Same rules as FromDayDate: text comparison, and empty input clears the date.
                 if (((!String.IsNullOrEmpty(value)) && (_date == null)) || ((_date != null) && (((DateTime)_date).ToString("yyyy-MM-dd") != value)))
                 {
-                    _date = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
+                    // The day is kept as written, even when the text carries a time zone.
+                    _date = String.IsNullOrEmpty(value) ? null : ParseDateAsWritten(value);
                     NotifyPropertyChanged(n_Date);
                     NotifyPropertyChanged("s_Date");
                     NotifyPropertyChanged("XML_Date");
